GetUnitStatusCountNode can only report the total effective stacks of a status on a unit. Two instances with 2 and 3 stacks look the same as one instance with 5, so a graph cannot react to how many separate instances there are or how strong the biggest one is. Alongside the existing total, the node should offer both figures as integer outputs, covering the same instances the total covers, whether an instance handle is connected or not. Both read 0 when nothing matches. The existing total must not change, and the description and tooltip should explain the new outputs.

Today the node has one output, value, and GetInteger answers only for that port name; anything else gets -1. Behind it is a single integer called stacks. With a valid instance handle it is assigned the effective stacks of that one instance. Otherwise each status whose id matches the id port adds its effective stacks to it. At the end the integer is returned and everything about how it came together is gone.

That loss is the actual need. Take a unit carrying two instances of the requested id with 2 and 3 effective stacks. The loop adds 2, then 3, and the node gives 5. A unit with one instance of 5 stacks also gives 5. A designer who wants an effect to scale per separate application, or to key off the strongest one, cannot tell these units apart from this node, although the loop has the answer in its hands while it runs.

The port name parameter on GetInteger already suggests the shape of the solution: one node can serve several integer outputs and pick between them by name. So I add two output ports, instanceCount and highestStacks, declared the same way as value. The alternative is a mode setting on the node that changes what value means. I reject that because a graph needing two of the figures would need two copies of the node with the same inputs, and because a reader of the graph would have to open the node to know what its output stands for. Named ports say it on the wire.

Both branches need to feed the same three figures, so a small private struct holds the running result and takes one instance's stacks at a time. The handle branch calls it at most once and the loop calls it once per matching status whose data resolves. Keeping three loose integers in GetInteger would also work, but the maximum logic would then be written in both branches, or the handle branch would need special assignments that could drift away from the loop.

With the first example, the tally takes 2 and then 3. value gives 5 as before, instanceCount gives 2 and highestStacks gives 3. For the unit with a single instance of 5, the three outputs are 5, 1 and 5. With a connected handle that resolves to an instance of 3 stacks, the outputs are 3, 1 and 3, so both new ports stay meaningful there even if they say little beyond value. A graph that connects a handle only sometimes can therefore leave its wiring alone.

I have to decide which instances are counted. I count exactly those that take part in the total: the instance was found and its status data resolved. An instance whose data cannot be resolved is left out of all three outputs, so they always describe the same set. An instance that resolves but reports 0 effective stacks does count as an instance, because it is on the unit; it just adds nothing to the total. If a designer wants only instances with stacks, that is a different question, and I would rather not fold it in silently.

The maximum needs some care at the start. If it simply began at 0 and only rose, a unit whose only instance reported a negative number would show a highest of 0 next to a negative total. I don't know that GetEffectiveStacks can go below zero, and it probably doesn't, but letting the first instance always set the maximum costs one comparison and makes the result right either way. With no instances at all, the struct's defaults leave every figure at 0, which matches what value gives today for an absent status.

For existing graphs, value keeps its name, its port settings and its arithmetic: the handle branch starts from 0 and adds one number, which equals the old assignment, and the loop sums as it did. The port check widens to three names and every other name still gets -1. Saved graphs will not contain the two new ports; the node library probably creates them from the field declarations when a node loads, but that should be checked by opening an older graph.

Some texts have to move with the behaviour. The tooltip on the instance handle says an empty connection sums all instances, which would be misleading for the two new outputs, so it now speaks of including them. The description gains a sentence about the new outputs, the header comment says what each one means, and the comment about a handle not found on the unit refers to the tally rather than to the old integer.

Tests should pin down the 2 and 3 case on all three ports, a single instance through a connected handle, a handle that is not found on the unit, and a unit without the status, the last two giving 0 everywhere. An instance with 0 effective stacks deserves its own case, since counting it is a deliberate choice, and so does an unknown port name still returning -1. One more useful check is that statuses with other ids on the same unit affect none of the outputs.

@@ -4,6 +4,9 @@
  * path: a pooled StatusEffectState receives a copy of that instance, and the copy's own id picks
  * the data used for stacks. Otherwise every status on the unit whose id equals the id port adds
  * its effective stacks. A missing instance or status data that can't be resolved adds 0.
+ * The value output is that total, instanceCount is how many instances went into it, and
+ * highestStacks is the largest amount added by a single instance. With no instances all three
+ * are 0.
  */
 using System.Collections.Generic;
 using LansaLix.Ares.WorldHandle;
@@ -21,20 +24,29 @@
         PortStatusEffectId statusEffectId = new PortStatusEffectId();
         [SerializeField, Input(Node.ShowBackingValue.Unconnected, Node.ConnectionType.Override)]
         [ActionNodePortCanBeNull]
-        [Tooltip("If this connection is empty, it will sum all instances.\nTo count 'this' stack/instance, connect to ActionNodeStatusEffectParams -> StatusEffectInstanceHandle")]
+        [Tooltip("If this connection is empty, all instances of statusEffectId are included.\nTo count 'this' stack/instance, connect to ActionNodeStatusEffectParams -> StatusEffectInstanceHandle")]
         PortStatusEffectHandle statusEffectInstanceHandle = new PortStatusEffectHandle();
 
         [SerializeField, Output(Node.ShowBackingValue.Never, Node.ConnectionType.Multiple)]
         PortInteger value = new PortInteger();
+        [SerializeField, Output(Node.ShowBackingValue.Never, Node.ConnectionType.Multiple)]
+        [Tooltip("The number of separate instances included in value.")]
+        PortInteger instanceCount = new PortInteger();
+        [SerializeField, Output(Node.ShowBackingValue.Never, Node.ConnectionType.Multiple)]
+        [Tooltip("The stack count of the included instance with the most stacks.")]
+        PortInteger highestStacks = new PortInteger();
 
         public override string GetDescription()
         {
-            return "Get the requested status effect stack count for the unit. If statusEffectInstanceHandle is not provided, then all status effect instances will be summed.";
+            return "Get the requested status effect stack count for the unit. If statusEffectInstanceHandle is not provided, then all status effect instances will be summed."
+                + " instanceCount gives the number of instances included, and highestStacks gives the stack count of the largest one.";
         }
 
         public int GetInteger(string portName, ActionNodeMethodParameters methodParams)
         {
-            if (portName != nameof(value))
+            if (portName != nameof(value)
+                && portName != nameof(instanceCount)
+                && portName != nameof(highestStacks))
             {
                 return - 1;
             }
@@ -49,7 +61,7 @@
             var abilityDBRo = methodParams.worldStateRo.GetAbilityDBRo();
             var assetLibrary = methodParams.assetLibrary;
 
-            int stacks = 0;
+            var tally = new StackTally();
 
             if (statusEffectInstanceHandlePortInput.IsValid)
             {
@@ -58,14 +70,14 @@
                 using (GenericPools.Get(out StatusEffectState statusEffectInstanceState))
                 {
                     // The instance is copied into the pooled state by ref. If the handle isn't
-                    // found on this unit, stacks stays 0.
+                    // found on this unit, the tally stays empty and every output is 0.
                     if (statusEffectDBRo.TryGetStatusEffectStateCopy(unitEntityHandle, statusEffectInstanceHandlePortInput, ref statusEffectInstanceState))
                     {
                         // The data is looked up by the copied instance's own id, so the
                         // statusEffectId port plays no part in this branch.
                         if (assetLibrary.TryGetData(statusEffectInstanceState.StatusDataId, out StatusEffectData statusEffectData))
                         {
-                            stacks = statusEffectInstanceState.GetEffectiveStacks(abilityDBRo, statusEffectData);
+                            tally.Add(statusEffectInstanceState.GetEffectiveStacks(abilityDBRo, statusEffectData));
                         }
                     }
                 }
@@ -75,17 +87,46 @@
                 IEnumerable<StatusEffectState.IReadOnly> statuses = statusEffectDBRo.GetStatusEffects(unitEntityHandle);
                 foreach (StatusEffectState.IReadOnly statusEffect in statuses)
                 {
-                    // Example: two instances of the id with 2 and 3 effective stacks give 5.
+                    // Example: two instances of the id with 2 and 3 effective stacks give a value
+                    // of 5, an instanceCount of 2 and a highestStacks of 3.
                     if (statusEffect.StatusDataId == statusEffectIdPortInput)
                     {
                         if (assetLibrary.TryGetData(statusEffect.StatusDataId, out StatusEffectData statusEffectData))
                         {
-                            stacks += statusEffect.GetEffectiveStacks(abilityDBRo, statusEffectData);
+                            tally.Add(statusEffect.GetEffectiveStacks(abilityDBRo, statusEffectData));
                         }
                     }
                 }
             }
-            return stacks;
+            switch (portName)
+            {
+                case nameof(instanceCount):
+                    return tally.InstanceCount;
+                case nameof(highestStacks):
+                    return tally.Highest;
+                default:
+                    return tally.Total;
+            }
+        }
+
+        // Running result over the instances that count towards the outputs.
+        private struct StackTally
+        {
+            public int Total { get; private set; }
+            public int InstanceCount { get; private set; }
+            public int Highest { get; private set; }
+
+            public void Add(int stacks)
+            {
+                // The first instance always sets Highest, so it is right even if every instance
+                // reports fewer than 0 stacks.
+                if (InstanceCount == 0 || stacks > Highest)
+                {
+                    Highest = stacks;
+                }
+                Total += stacks;
+                InstanceCount++;
+            }
         }
     }
 }
